Picking the dominant axis of a 3D vector currently depends on how long the vector is. Very short vectors are always reported as lying along x, even when they point straight along z, and very long ones lose the tie rule when two components are almost the same. The answer should follow the vector's direction at any length, with near ties still going to the lower axis. The general tolerance comparison must keep its results.

maxAbsIndex takes the largest absolute component as mx and then asks eq whether x, and after it y, matches that maximum. eq accepts any difference up to EPS, which is 0.000001, whatever the size of the numbers. That is a fixed margin applied to a quantity that has no fixed scale. Once mx itself is no larger than EPS, every component lies within the margin, so the first test always succeeds and the method returns 0. At the other end, rounding noise in long vectors grows with their length, so a margin of a millionth no longer recognises components that are equal for practical purposes.

Two inputs show both sides. For (0, 0, 0.0000005) the present code finds a difference of 0.0000005 between mx and x, accepts it and answers 0, although the vector points along z. With a threshold of mx times (1 - EPS), x and y are both zero, fall below it, and the answer is 2. For (2000000, 2000001, 0) the difference is 1, so today y wins and the result is 1; the new threshold is just under 1999999, x reaches it, and the tie goes to axis 0. The planar mesh code passes oldNormal to this method, probably to choose a plane for texture coordinates. Whether that normal is always unit length still has to be checked, but the method should not depend on it.

I keep eq absolute. The mesh code also uses it to compare a texture rotation with 0, and a relative test against zero would accept only an exact zero. Dropping the tolerance in maxAbsIndex altogether is no better, because noise in the last digits would then decide between two equal axes. Normalising the vector first would need a division and a special case for zero length. Scaling the maximum needs neither, and it still reads EPS on each call, so anyone who changes that field keeps their influence.

The comparison has to be inclusive. For a zero vector the threshold is 0, x reaches it, and the result stays 0. A NaN component still fails both tests and ends at 2. An infinite component improves: for (1, ∞, 0) the present subtraction yields NaN for y and the method falls through to 2, while comparing with an infinite threshold gives 1. For components below 1 the margin becomes slightly narrower than before, so a pair such as 0.6 and 0.6000009 stops counting as a tie. That follows from making the margin proportional, and I accept it.

The remark on EPS says maxAbsIndex reads it through eq, which will no longer hold, so it has to describe the two different uses. Tests should pin the short z vector, the long near tie, the zero vector and (3, -3, 1), which must still give 0. It is also worth checking that one direction scaled by widely different factors keeps the same index.

@@ -74,29 +74,39 @@
             return a.x * a.x + a.y * a.y + a.z * a.z;
         }
 
+        /// <summary>
+        /// The tolerance is absolute: any two values that are both tiny count as equal.
+        /// </summary>
         public static bool eq(double a, double b)
         {
             return Math.Abs(a - b) <= Utils.EPS;
         }
 
         /// <summary>
-        /// Public and mutable; eq, and through it maxAbsIndex, read it on every call.
+        /// Public and mutable; eq and maxAbsIndex read it on every call. eq takes it as an absolute
+        /// difference, maxAbsIndex as a fraction of the largest component.
         /// </summary>
         public static double EPS = 0.000001;
 
         /// <summary>
         /// Ties go to the lower axis: for (3, -3, 1) both x and y match the maximum, so 0 is
-        /// returned.
+        /// returned. The tie margin grows and shrinks with the vector, so the result does not
+        /// depend on its length. A zero vector gives 0.
         /// </summary>
         public static int maxAbsIndex(AlsaZo.CVector3D v)
         {
-            var mx = Math.Max(Math.Abs(v.x), Math.Max(Math.Abs(v.y), Math.Abs(v.z)));
+            var ax = Math.Abs(v.x);
+            var ay = Math.Abs(v.y);
+            var mx = Math.Max(ax, Math.Max(ay, Math.Abs(v.z)));
 
-            if (Utils.eq(mx, Math.Abs(v.x)))
+            // A fixed margin would make every component of a very short vector a tie.
+            var threshold = mx * (1.0 - Utils.EPS);
+
+            if (ax >= threshold)
             {
                 return 0;
             }
-            else if (Utils.eq(mx, Math.Abs(v.y)))
+            else if (ay >= threshold)
             {
                 return 1;
             }
